The page-test helpers hide or misreport a step that could not be carried out. ChooseAsync simply returns when its button never gets enabled, so the test carries on as if the choice had been made and fails later, somewhere unrelated. TapAsync and TypeAsync take the first line that mentions the text, even one without a number such as a title, and break if the wanted line comes a moment later. They should act only on a numbered line, give it time to come, and otherwise fail on the spot, saying what was wanted and what the screen shows.

I start with ChooseAsync, because it is the helper that can lie. It taps the row, looks for the button, and returns as soon as it has typed the tap. If the button is missing or its line ends in " (disabled)", it pauses 200 milliseconds and tries again, 50 times in all. After the last try the loop ends and so does the method, normally. The returned task completes just as it does after a successful choice.

The cost is in where the failure shows. A test that chooses a place in the geo pages and then waits for the next page gets an error about that next page, after about ten seconds of pauses that nothing explains. A test that checks little afterwards could even pass without the choice ever having been made. A helper whose job is to do what a person does has to say when the person could not do it.

OnLineAsync, which TapAsync goes through, has a related weakness. It waits for the text, then in a separate turn of the main loop takes the first line holding the text and cuts it at the first dot to get the number. That lookup never asks whether there is a number. It also assumes that the line found by the wait is still there in the later turn; if it is gone, First throws an InvalidOperationException that names neither the text nor the screen.

Take a screen whose lines are "=== Impressum" and "1. [row] Impressum", and a call to TapAsync with "Impressum". Today First picks the title, the cut at the dot leaves "=== Impressum", and int.Parse throws a FormatException, although the row is right there. With the lookup limited to numbered lines, the title is passed over, the number is "1" and the command is "tap 1". If the title is drawn first and the row a moment later, the wait is probably satisfied by the title alone, so choosing the right line is not enough: the step also has to look again until the row comes.

For deciding what counts as numbered I use int.TryParse on the same piece that is cut out for the command. A regular expression would be the other obvious way, but it could disagree with int.Parse about details such as leading spaces. With TryParse, any line that TapAsync can use today still qualifies, and when the first match is already numbered it is still the one chosen. The Geo and Legal tests pass texts such as "[row] Otterberg" and "[entry email]", which name a kind of element, so they should keep hitting the same lines.

The lookup belongs in one small helper, NumberedLine, because ChooseAsync searches for its button with the same comparison. There a match without a number is worse than in TapAsync: nothing parses it, so the helper types a meaningless tap command and returns true. The check for a disabled button stays as it is, applied to the numbered line.

The retry in OnLineAsync has to keep finding the line and typing the command in one turn of the main loop, since the comment on TapAsync promises that no line can slip in between. So each try is a single InvokeAsync call that either finds the line and types, or does nothing. I also want to keep handing the task from Type back to InvokeAsync as happens now, because InvokeAsync probably waits for it. That is why the lambda returns a task and records success in a local, instead of returning a bool. ChooseAsync already discards that task, and I leave that alone; it is a separate question.

For the limit I reuse what ChooseAsync already has, 50 tries with 200 milliseconds between them, and give the two numbers names so that both loops share them. The existing WaitFor stays in front. It probably has its own time limit and its own failure, which remains the first answer when the text never appears at all. The retries do not multiply inside ChooseAsync, because a TapAsync that runs out of tries throws and ends the whole choice.

When a step gives up it throws a TimeoutException with a sentence on what was wanted, followed by the lines on the screen. The lines are joined on the main loop, where the lookups read them too. For a button that stays at "4. [tap] Auswählen (disabled)", ChooseAsync today returns quietly after its 50 tries; afterwards it fails, names the button and the row, and shows that very line. A caller that has been relying on the quiet return would now fail, and that is the intended difference.

A test should pin down three things: a title with the same text above a row leads to a tap on the row, a row that appears shortly after its title is still tapped, and a choice whose button stays disabled throws with the button's text in the message. A choice whose button gets enabled only after a second tap on the row should still succeed, as that is the case the loop exists for.

@@ -40,6 +40,10 @@
         });
 
         private static bool appResources;
+
+        // How often a step looks for its line or button before it fails, and the milliseconds between two looks.
+        private const int Tries = 50;
+        private const int Pause = 200;
 
         /// <summary>Writes a 64×48 JPEG to a new file in the temp folder, a photo for the person to pick; returns its path.</summary>
         public static string WritePhoto()
@@ -89,29 +93,33 @@
         }
 
         /// <summary>Taps the line holding the text; its number is read and tapped in one turn of
-        /// the main loop, so a line that comes in between can't shift it; an offset taps a line near it.</summary>
+        /// the main loop, so a line that comes in between can't shift it; an offset taps a line near it.
+        /// A line without a number, such as a title, is passed over; fails, with what the screen shows,
+        /// if no numbered line comes to hold the text.</summary>
         public static Task TapAsync(string text, int offset = 0) => OnLineAsync(text, number => "tap " + (int.Parse(number) + offset));
 
         /// <summary>
         /// Taps the row, then the button that its selection enables, in the same turn of the main
         /// loop once it is enabled. A list built anew after the page showed (the areas' children
         /// fetched from the server) drops a selection made before, and the button stays disabled:
-        /// a person then taps the row again.
+        /// a person then taps the row again. Fails, with what the screen shows, if the button never
+        /// gets enabled.
         /// </summary>
         public static async Task ChooseAsync(string row, string button)
         {
-            for (var i = 0; i < 50; i++)
+            for (var i = 0; i < Tries; i++)
             {
                 await TapAsync(row);
                 if (await MainLoop.InvokeAsync(() =>
                 {
-                    var line = Screen.Current.Lines.FirstOrDefault(l => l.IndexOf(button, StringComparison.OrdinalIgnoreCase) >= 0);
+                    var line = NumberedLine(button);
                     if (line == null || line.EndsWith(" (disabled)", StringComparison.Ordinal)) return false;
                     Screen.Current.Type("tap " + line.Split('.')[0]);
                     return true;
                 })) return;
-                await Task.Delay(200);
+                await Task.Delay(Pause);
             }
+            throw await TimeoutAsync($"Tapping \"{row}\" did not enable \"{button}\".");
         }
 
         /// <summary>Types the value into the entry on the line holding the text, as TapAsync taps.</summary>
@@ -120,8 +128,32 @@
         private static async Task OnLineAsync(string text, Func<string, string> command)
         {
             await Screen.Current.WaitFor(text);
-            await MainLoop.InvokeAsync(() => Screen.Current.Type(command(Screen.Current.Lines
-                .First(line => line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).Split('.')[0])));
+            // The text may stand in a title first, and its line may go again before this turn of the main loop.
+            for (var i = 0; i < Tries; i++)
+            {
+                var typed = false;
+                await MainLoop.InvokeAsync(() =>
+                {
+                    var line = NumberedLine(text);
+                    if (line == null) return Task.CompletedTask;
+                    typed = true;
+                    return Screen.Current.Type(command(line.Split('.')[0]));
+                });
+                if (typed) return;
+                await Task.Delay(Pause);
+            }
+            throw await TimeoutAsync($"No numbered line holds \"{text}\".");
+        }
+
+        /// <summary>The first line that holds the text and has a number to tap or type by, or null; call it on the main loop.</summary>
+        private static string NumberedLine(string text) => Screen.Current.Lines.FirstOrDefault(line =>
+            line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 && int.TryParse(line.Split('.')[0], out _));
+
+        /// <summary>The failure of a step that ran out of tries, with the lines the screen shows.</summary>
+        private static async Task<TimeoutException> TimeoutAsync(string failure)
+        {
+            var screen = await MainLoop.InvokeAsync(() => string.Join(Environment.NewLine, Screen.Current.Lines));
+            return new TimeoutException(failure + " The screen shows:" + Environment.NewLine + screen);
         }
     }
 }
